The strategy dealing pass accepts only one strategy for every player position. A caller who wants one position dealt by a different strategy, or only some positions dealt, has to split the positions and chain several calls.

Please let the function also be called with four arguments, (context player-poss assign-strategy position-strategies), where the last maps positions to strategies. A position missing from the map uses assign-strategy. A position whose strategy comes out nil is left undealt, while the others are still dealt. Three-argument calls must keep working exactly as they do now.

The present function has one shape: a context, the player positions and one strategy. The header comment describes how it works: the positions are reduced through a ShuffleAssignAtPosition step that holds that strategy, starting from the caller's [assigned remaining] pair. Since the strategy is a field on the step and one step serves the whole reduce, nothing can vary from one position to the next. HasArity confirms there is no other way in, because it returns false for anything but 3.

The need comes from that fixed pairing of one step with one pass. A table where one seat follows a narrow strategy and the rest a common one is an ordinary thing to ask of a dealing pass. Today the caller has to call once per group of positions and thread the returned pair through each call. That works, because each step skips positions already assigned, but it puts the grouping and the dealing order on the caller. It also makes nil all or nothing: a nil strategy returns the context untouched for every position.

I want a fourth argument rather than a cleverer third one. Treating a map passed as assignStrategy as a position map looks tempting, but a strategy may well be a map itself, and the comment in the three-argument body says that even a false or empty strategy goes through reduce. Guessing from the value's type could therefore change what an existing call means. A separate arity leaves no ambiguity, and the three-argument method can stay as it is.

For the new arity I keep reduce as the driver and give it a small reducing function, DealByPosition, which carries the common strategy and the map. For each position it picks the strategy, builds a ShuffleAssignAtPosition with it and invokes that step with the same two arguments reduce would pass. A hand-written loop over the positions would work too, but I would then have to reproduce reduce's treatment of nil and of different collection types. Going through ReduceVar gives me that for free and keeps the positions in the order given.

The lookup goes through clojure.core's get, held in a GetVar beside the other vars and interned in the static constructor in the same way. I pass the common strategy as the not-found value, and that one choice settles most of the edge cases. An absent position falls back to assignStrategy. A position present with nil yields nil rather than the fallback, so a caller can deliberately leave one seat out. A nil map makes get return the not-found value every time, so every position uses the common strategy.

Once the strategy is chosen, only a nil reference skips the position, and the step returns the context it was handed. I compare with ReferenceEquals to null rather than testing for truthiness, so false or an empty collection still reaches the dealing step. That matches the rule the three-argument form states in its own comment. Skipping must not end the pass, so the decision belongs inside the reducing function and not in front of the reduce.

Take positions [:btn :bb], assignStrategy nil and a map {:btn S}, where S stands for some strategy. At present there is no four-argument invoke and HasArity(4) is false, so the call most likely ends in the base class's arity error. With the new arity, get returns S for :btn and that position goes through a step holding S. For :bb it returns the not-found value, nil, and the pair from the first step comes back unchanged. The result has :btn dealt and :bb left alone, provided neither was assigned beforehand.

A second input shows the override: the same positions, assignStrategy T and the map {:bb S}. The first lookup misses and gives T, so :btn is dealt under T; the second finds S, so :bb is dealt under S from what the first step left. With {:bb nil} instead, :btn still gets T and :bb is passed over. With an empty map, both positions use T, which is the same pairing of strategy and position that a three-argument call with T makes.

HasArity has to answer true for 4 as well as 3, or anything that asks before calling would be told the new form does not exist. Its comment says only the three-argument form is accepted, which becomes false, so it needs rewording. The header also has to say that the short circuit on nil belongs to the three-argument form, since with four arguments nil affects one position at a time. DealByPosition reports arity 2, the only way reduce calls it when given an initial value.

Existing callers should see no difference. I know that an instance of this class is bound as a var's root, so calls probably arrive through that var with three arguments, and that overload remains. The construction with no arguments also stays valid. If the var carries an argument list for documentation, it still has to be checked whether it should mention the fourth argument; that would not affect calling.

Tests should avoid exact cards, because dealing starts from a shuffle. They can pin which positions end up in the assigned map: all of them with a common strategy and a nil map, only the mapped ones with a nil common strategy, and none when both are nil. A further case should map one position to nil while the common strategy is set, and another should start with a position already assigned and check that its cards survive. HasArity should be true for 3 and 4 and false for 2 and 5.

@@ -1,9 +1,12 @@
 /*
- * Runs the strategy-based dealing pass: when a strategy is given, each player position is reduced
- * through a ShuffleAssignAtPosition step that holds that strategy, starting from the caller's
- * [assigned remaining] pair. Each step skips positions already in the assigned map, so cards
- * placed earlier in the same pair are kept. Other positions are dealt from a shuffled version of
- * the remaining cards. A nil strategy short-circuits, and the context is returned as it came in.
+ * Runs the strategy-based dealing pass. In the three-argument form one strategy serves every
+ * player position: the positions are reduced through a ShuffleAssignAtPosition step that holds it,
+ * starting from the caller's [assigned remaining] pair, and a nil strategy short-circuits, so the
+ * context is returned as it came in. The four-argument form also takes a map from position to
+ * strategy; a position missing from it gets the common strategy, and a nil strategy leaves only
+ * that position undealt. Each step skips positions already in the assigned map, so cards placed
+ * earlier in the same pair are kept. Other positions are dealt from a shuffled version of the
+ * remaining cards.
  */
 using clojure.lang;
 
@@ -22,6 +25,7 @@
     internal static Var ShuffleVar;
     internal static Var AssocVar;
     internal static Var AssignByStrategyVar;
+    internal static Var GetVar;
 
     static AssignStepByStrategyFn()
     {
@@ -38,10 +42,41 @@
         AssignStepByStrategyFn.ShuffleVar = clojure.lang.RT.var("clojure.core", "shuffle");
         AssignStepByStrategyFn.AssocVar = clojure.lang.RT.var("clojure.core", "assoc");
         AssignStepByStrategyFn.AssignByStrategyVar = clojure.lang.RT.var("norsavel.poker-utils.gen", "assign-cards-by-strategy");
+        AssignStepByStrategyFn.GetVar = clojure.lang.RT.var("clojure.core", "get");
     }
 
     public AssignStepByStrategyFn()
     {
+    }
+
+    /// <summary>
+    /// Reducing step of the four-argument form: picks the strategy of each position and deals it.
+    /// </summary>
+    internal sealed class DealByPosition : clojure.lang.AFunction
+    {
+        internal object CommonStrategy;
+        internal object PositionStrategies;
+
+        public override object invoke(object context, object position)
+        {
+            IFn getFn = (IFn) AssignStepByStrategyFn.GetVar.getRawRoot();
+            // The common strategy is the not-found value, so a position mapped to nil stays nil.
+            object strategy = getFn.invoke(this.PositionStrategies, position, this.CommonStrategy);
+            if (object.ReferenceEquals(strategy, (object) null))
+            {
+                return context;
+            }
+            IFn step = (IFn) (object) new ShuffleAssignAtPosition()
+            {
+                Strategy = strategy
+            };
+            return step.invoke(context, position);
+        }
+
+        public override bool HasArity(int arity)
+        {
+            return arity == 2;
+        }
     }
 
     public override object invoke(object context, object playerPoss, object assignStrategy)
@@ -88,11 +123,26 @@
     }
 
     /// <summary>
-    /// Only the three-argument form is accepted, matching (context player-poss assign-strategy).
+    /// Deals with a strategy per position: positionStrategies maps positions to strategies, and
+    /// assignStrategy covers the positions missing from it. A nil strategy skips its position only.
+    /// </summary>
+    public override object invoke(object context, object playerPoss, object assignStrategy, object positionStrategies)
+    {
+        IFn reduceFn = (IFn) AssignStepByStrategyFn.ReduceVar.getRawRoot();
+        object step = new DealByPosition()
+        {
+            CommonStrategy = assignStrategy,
+            PositionStrategies = positionStrategies
+        };
+        return reduceFn.invoke(step, context, playerPoss);
+    }
+
+    /// <summary>
+    /// Accepts (context player-poss assign-strategy), optionally followed by position-strategies.
     /// </summary>
     public override bool HasArity(int arity)
     {
-        if (arity != 3)
+        if (arity != 3 && arity != 4)
         {
             return false;
         }
